Two supplier sorts can end up with the same description. Adding "Steel" when "steel" or " Steel " already exists just creates another row, and renaming one sort to another's description is accepted too. Users then cannot tell sorts apart in pickers and lists. Descriptions should be stored without surrounding blanks, and a sort whose description matches another one, ignoring case and blanks, should be refused with a clear error. Callers should also be able to find a sort by its description. Rows that are already duplicated must still be savable if their description does not change.

Right now `Add` binds `model.SortDesc` exactly as the caller passed it and inserts it with `now()` as the creation date. `Update` writes `SortDesc` and `IsActive` for the given `SortID`. Neither method asks whether another row already uses that description. The header comment says every method makes a single helper call, and for these two that is true: one `InsertSqlTranIdentity` and one `ExecuteSql`. The table has only one descriptive column, so the description is the only thing a person has to tell sorts apart. Any pair of rows that differ only in case or padding looks like a duplicate on screen.

Here is an example. Say the table holds sort 3 with description "steel". Calling `Add` with `SortDesc` set to "  Steel " stores the string with its blanks, creates a new row, and returns whatever the helper returns for the new id. After that there are two "steel" sorts. Calling `Update` on sort 5, currently "Copper", with the description "STEEL" also succeeds, and the result is three.

I want to enforce the rule in this class, because every write to the table goes through it. Access could refuse duplicates with a unique index, but that changes the stored schema, and it would not treat " Steel " and "steel" as the same value. So the check becomes a count query, in the same style as the existing `Exists`. It compares `UCase(Trim([SortDesc]))` against `UCase(@SortDesc)` and excludes one `SortID`. Trimming on the column side matters because older rows may still carry padding. `UCase` makes the comparison independent of case without depending on how the database happens to collate text. Jet already evaluates `now()` in this file's insert, so calling the built-in string functions in the same SQL fits. The new `ExistsDesc(string SortDesc, int excludeSortID)` binds the trimmed description first and the excluded id second, because binding is positional. It hands the query to `DbHelperOleDb.Exists` just as `Exists(int)` does, and that probably returns true when the count is above zero. Like `GetList`, it expects a non-null string.

In `Add`, the description is trimmed and written back to the model, so the caller's object holds exactly what gets stored. Then `ExistsDesc(model.SortDesc, 0)` runs. The id 0 excludes nothing, because Access autonumbers probably never hand out 0. On a clash the method throws `ArgumentException` naming the parameter "model", and no insert happens. A null `SortDesc` skips the trimming and the check and reaches the insert exactly as it does today. The existing comment about `now()` and the two bound values stays true, since the SQL and the parameter lines are unchanged.

`Update` needs more care. If the table already holds duplicates from before this rule, a plain "any other row with this description" check would block every save of those rows. That would include just toggling `IsActive`. To avoid it, `Update` first loads the stored row with `GetModel(model.SortID)` and compares the old and new descriptions, both trimmed and uppercased. Only a real rename, or a missing row, goes on to `ExistsDesc(model.SortDesc, model.SortID)`. Passing its own id means the sort never clashes with itself. This costs one extra read per update. For a small lookup table that is a fair price for not locking legacy rows.

I considered returning a sentinel from `Add`, such as 0 or the existing id, instead of throwing. I decided against it. A caller that ignores the return value would believe it had added a sort. Handing back the existing id would quietly merge two user intentions. `Update` returns void, so it could not signal failure that way at all. An exception is the only signal that works the same for both methods.

The second half of the task is finding a sort by its description. That lookup needs the same row-to-model parsing that `GetModel` now does inline against `ds.Tables[0].Rows[0]`. Copying that block of DBNull checks and the `IsActive` mapping into another method would create two places that could drift apart. So the parsing moves into a private `DataRowToModel(DataRow row)`. Its rules are unchanged: empty text leaves the property at its default, "1" or case-insensitive "true" means active and any other non-empty text means inactive, and `CreateDate` goes through `Convert.ToDateTime` only after the empty check. `GetModel` keeps its query and its contract. It returns the model from the first row, or null when there is none, but it no longer builds a model up front only to throw it away.

`GetModelByDesc(string SortDesc)` uses the same normalised comparison as `ExistsDesc`. It orders by `SortID` so that, among legacy duplicates, it always returns the oldest row. Without that order, which row came back would depend on the database.

The header comment has to change. "Each method … makes a single helper call" is no longer true of `Add` and `Update`. The comment also should mention the uniqueness rule and the exception, since callers will run into them. The other existing comments keep their meaning. The update comment about only `SortDesc` and `IsActive` being written is still accurate, and the parsing comments move with their code into `DataRowToModel`.

There are edge cases in what callers will notice. `Add` and `Update` now modify `model.SortDesc` on the passed object by trimming it. A description made only of blanks becomes "", and then only another blank description can clash with it. The public interface members keep their signatures. The two new public methods are extras on the class, not on the interface, so existing callers compile unchanged.

Here is how the earlier example works after the change. With sort 3 "steel" in the table, `Add` with "  Steel " trims the description to "Steel". The count query compares "STEEL" with `UCase(Trim("steel"))`, which is also "STEEL", finds one row, and the method throws without inserting anything. `Add` with " Brass " when no brass exists stores "Brass" and returns as before. `Update` on sort 5 from "Copper" to "STEEL" counts as a rename, finds sort 3, and throws. `Update` on sort 5 keeping "Copper" but setting `IsActive` to false skips the clash check and writes as before, even if some other row is also named "copper".

One more difference in `GetModel` behaviour should be pinned down. An id with no row still returns null. A found row still yields the same property values, because the parsing code moves unchanged apart from reading from `row` instead of `ds.Tables[0].Rows[0]`.

A test should cover these cases. Adding a description that differs from an existing one only by case or padding throws `ArgumentException` and leaves the row count unchanged. Adding a fresh description stores it trimmed. Renaming onto another sort's description throws. Saving a sort with its own description, including an already duplicated one, still succeeds. `GetModelByDesc` finds " steel " for a stored "Steel", returns the lowest `SortID` when duplicates exist, and returns null when nothing matches. `GetModel` returns identical models to before for active, inactive and null-date rows.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes rows of the brareto_SupplierSort table through DbHelperOleDb as the
- * IDAL.Ixmsdd_SupplierSort implementation. Each method builds its SQL, binds values by position in
+ * IDAL.Ixmsdd_SupplierSort implementation. Each query builds its SQL, binds values by position in
  * an OleDbParameter array and makes a single helper call. CreateDate is set by the database on
- * insert and left alone by updates.
+ * insert and left alone by updates. SortDesc is stored trimmed and must be unique, ignoring case
+ * and surrounding blanks: Add and Update check for a clash first and throw ArgumentException
+ * instead of writing a duplicate. Rows are turned into models in one place for every lookup.
  */
 using System;
 using System.Data;
@@ -37,12 +39,44 @@
 			return DbHelperOleDb.Exists(strSql.ToString(),parameters);
 		}
 
+		/// <summary>
+		/// 是否存在同名的分类
+		/// </summary>
+		public bool ExistsDesc(string SortDesc,int excludeSortID)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("SELECT count(*) FROM [brareto_SupplierSort] ");
+			// Stored descriptions are trimmed and uppercased too, so rows saved with padding
+			// before this rule still count as clashes.
+			strSql.Append(" WHERE UCase(Trim([SortDesc]))=UCase(@SortDesc) ");
+			strSql.Append(" AND SortID<>@SortID ");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@SortDesc", OleDbType.VarChar,100),
+					new OleDbParameter("@SortID", OleDbType.Integer,4)};
+			// SortDesc must not be null; the excluded id fills the second placeholder.
+			parameters[0].Value = SortDesc.Trim();
+			parameters[1].Value = excludeSortID;
+
+			return DbHelperOleDb.Exists(strSql.ToString(),parameters);
+		}
+
 
 		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		public int Add(ScaleDataGather.Model.brareto_SupplierSort model)
 		{
+			// The description is stored trimmed; a null one is left as it is for the insert.
+			if(model.SortDesc!=null)
+			{
+				model.SortDesc=model.SortDesc.Trim();
+				// 0 excludes no existing row, so any sort with the same description blocks the
+				// insert.
+				if(ExistsDesc(model.SortDesc,0))
+				{
+					throw new ArgumentException("A supplier sort with the description \""+model.SortDesc+"\" already exists.","model");
+				}
+			}
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("INSERT INTO [brareto_SupplierSort](");
 			strSql.Append("[SortDesc],[IsActive],[CreateDate])");
@@ -65,6 +99,18 @@
 		/// </summary>
 		public void Update(ScaleDataGather.Model.brareto_SupplierSort model)
 		{
+			if(model.SortDesc!=null)
+			{
+				model.SortDesc=model.SortDesc.Trim();
+				ScaleDataGather.Model.brareto_SupplierSort current=GetModel(model.SortID);
+				// A sort that keeps its own description is not checked, so rows that were already
+				// duplicated before this rule can still be toggled or saved unchanged.
+				bool renamed=current==null||current.SortDesc.Trim().ToUpper()!=model.SortDesc.ToUpper();
+				if(renamed&&ExistsDesc(model.SortDesc,model.SortID))
+				{
+					throw new ArgumentException("A supplier sort with the description \""+model.SortDesc+"\" already exists.","model");
+				}
+			}
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("UPDATE [brareto_SupplierSort] SET ");
 			// Only SortDesc and IsActive are written, so the stored CreateDate survives an update,
@@ -115,44 +161,51 @@
 					new OleDbParameter("@SortID", OleDbType.Integer,4)			};
 			parameters[0].Value = SortID;
 
+			DataSet ds=DbHelperOleDb.Query(strSql.ToString(),parameters);
+			// Only the first row is read; with none null is returned.
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return DataRowToModel(ds.Tables[0].Rows[0]);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 得到一个对象实体
+		/// </summary>
+		private ScaleDataGather.Model.brareto_SupplierSort DataRowToModel(DataRow row)
+		{
 			ScaleDataGather.Model.brareto_SupplierSort model=new ScaleDataGather.Model.brareto_SupplierSort();
-			DataSet ds=DbHelperOleDb.Query(strSql.ToString(),parameters);
-			// Only the first row is read; with none the prepared model is dropped and null
-			// returned.
-			if(ds.Tables[0].Rows.Count>0)
-			{
-				// Empty checks catch DBNull, which reads as "", and leave the property at its
-				// default.
-				if(ds.Tables[0].Rows[0]["SortID"].ToString()!="")
-				{
-					model.SortID=int.Parse(ds.Tables[0].Rows[0]["SortID"].ToString());
-				}
-				model.SortDesc=ds.Tables[0].Rows[0]["SortDesc"].ToString();
-				if(ds.Tables[0].Rows[0]["IsActive"].ToString()!="")
-				{
-					// "1" or case-insensitive "true" maps to true; other non-empty text such as
-					// "0" or "-1" maps to false.
-					if((ds.Tables[0].Rows[0]["IsActive"].ToString()=="1")||(ds.Tables[0].Rows[0]["IsActive"].ToString().ToLower()=="true"))
-					{
-						model.IsActive=true;
-					}
-					else
-					{
-						model.IsActive=false;
-					}
-				}
-				if(ds.Tables[0].Rows[0]["CreateDate"].ToString()!="")
-				{
-					// The raw column value goes to Convert.ToDateTime only after the DBNull check
-					// above passes.
-					model.CreateDate=Convert.ToDateTime(ds.Tables[0].Rows[0]["CreateDate"]);
-				}
-				return model;
-			}
-			else
-			{
-				return null;
-			}
+			// Empty checks catch DBNull, which reads as "", and leave the property at its
+			// default.
+			if(row["SortID"].ToString()!="")
+			{
+				model.SortID=int.Parse(row["SortID"].ToString());
+			}
+			model.SortDesc=row["SortDesc"].ToString();
+			if(row["IsActive"].ToString()!="")
+			{
+				// "1" or case-insensitive "true" maps to true; other non-empty text such as
+				// "0" or "-1" maps to false.
+				if((row["IsActive"].ToString()=="1")||(row["IsActive"].ToString().ToLower()=="true"))
+				{
+					model.IsActive=true;
+				}
+				else
+				{
+					model.IsActive=false;
+				}
+			}
+			if(row["CreateDate"].ToString()!="")
+			{
+				// The raw column value goes to Convert.ToDateTime only after the DBNull check
+				// above passes.
+				model.CreateDate=Convert.ToDateTime(row["CreateDate"]);
+			}
+			return model;
 		}
 
 		/// <summary>
@@ -173,6 +226,32 @@
 		}
 
 
+		/// <summary>
+		/// 按名称得到一个对象实体
+		/// </summary>
+		public ScaleDataGather.Model.brareto_SupplierSort GetModelByDesc(string SortDesc)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("SELECT SortID,SortDesc,IsActive,CreateDate FROM [brareto_SupplierSort]");
+			strSql.Append(" WHERE UCase(Trim([SortDesc]))=UCase(@SortDesc)");
+			// Among rows duplicated before the uniqueness rule, the oldest one is returned.
+			strSql.Append(" ORDER BY SortID");
+			OleDbParameter[] parameters = {
+					new OleDbParameter("@SortDesc", OleDbType.VarChar,100)			};
+			// SortDesc must not be null; it is matched ignoring case and surrounding blanks.
+			parameters[0].Value = SortDesc.Trim();
+
+			DataSet ds=DbHelperOleDb.Query(strSql.ToString(),parameters);
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return DataRowToModel(ds.Tables[0].Rows[0]);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
 		#endregion  BasicMethod
 	}
 }
